Dragging a playlist row with the left mouse button isn't treated as a single gesture. The row asks for a new draggable on every pointer movement until the button is released. If the drag ends over the row it started on, the release still counts as a click, so a quick click followed by a short drag can open the playlist's link. One left-drag should start exactly one draggable, and letting go of it should never open the link. Plain double-clicks must still open the link, and right-button behaviour should stay as it is.

The row takes part in dragging only through IDragHandler, and its OnDrag does the whole job: it returns for any button but the left, then calls UIUtilities.CreateDraggable(). The trouble is what OnDrag means in Unity's event system. It does not announce that a drag has started; it arrives again each time the pointer moves while the drag is going on. A call that is meant to start something therefore sits in a callback that repeats for the length of the gesture.

The click side has the matching gap. In the left-button branch, the only condition before ContentLinkManager.ProcessLink(playlist.FilePath) is InputManager.doubleLeftClicked. Unity still delivers a pointer click after a drag when the object that took the press also handles the drag and the button comes up over it. This row implements both IPointerClickHandler and IDragHandler, so a short drag released on the row itself ends in OnPointerClick, where nothing distinguishes it from a real click.

Take a left-drag in which the pointer moves on five frames after passing the drag threshold. Today OnDrag runs five times and CreateDraggable is called five times. With the call in OnBeginDrag it happens once, in the same input step that would have delivered the first OnDrag, so the draggable appears no later than before. CreateDraggable may well protect itself against repeated calls, which I still have to check, but the row should not depend on that to express that a drag has begun.

For the click, suppose the user clicks the row, presses again at once, drags a few pixels past the threshold and lets go on the same row. If doubleLeftClicked is true at that release, which is probably the case when it follows quick presses, the present code opens the link although the user was dragging. During that release eventData.dragging is still true, because Unity clears it only after the click has been sent. The new test returns there, and ProcessLink is not reached. For an ordinary double-click dragging is false, so the code goes on to the same doubleLeftClicked condition and opens the link as it does now.

I considered keeping everything in OnDrag with a boolean field that remembers whether a draggable was already made. That would need resetting at the end of the drag, and the row can be destroyed or disabled in between, so there would be state to keep correct for no benefit. Unity already provides the once-per-drag moment through IBeginDragHandler. The pointer event likewise already carries the dragging flag, so the click side needs no field either.

IDragHandler has to stay on the class even though its method no longer does anything. The event system looks for an IDragHandler when it picks the object to drag, and without one OnBeginDrag would never be delivered. An empty OnDrag looks like something to tidy away, so it carries a comment saying why it is there.

I put the dragging test inside the left-button branch and not at the top of OnPointerClick. The row starts nothing for a right-drag, so a right press that slips a little past the threshold is best read as a sloppy right-click, and the menu should still come up for it. A test at the top would swallow those clicks. One consequence is worth knowing: if a draggable vanishes halfway through a drag, further movement will no longer create another, and the user has to start a new drag. That fits the idea of one draggable per gesture.

A check should send the row one begin-drag and several drag events with the left button and expect a single draggable, then repeat it with the right button and expect none. It should also deliver a left click with dragging set while doubleLeftClicked is true and expect no link to open, and the same click with dragging unset and expect it to open. The summary comment at the top also has to describe the new behaviour.

@@ -2,15 +2,16 @@
  * Shows one playlist entry in a list and handles its mouse input. Initialize labels the row and
  * subscribes to file delete and rename events. Deleting this file destroys the row, and renaming
  * it re-subscribes and reinitializes the row with the content at the new path. A right-click
- * builds a menu of file actions, a double left-click opens the playlist's link, and a left-drag
- * starts a draggable.
+ * builds a menu of file actions, and a double left-click opens the playlist's link. A left-drag
+ * starts one draggable at the moment the drag begins, and letting go of it over the same row is
+ * not taken as a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using SmartLocalization;
 
-public class PlaylistListUI : MonoBehaviour, IPointerClickHandler, IDragHandler
+public class PlaylistListUI : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler
 {
     ContentItem playlist;
 
@@ -91,6 +92,14 @@
         }
         else if(eventData.button == PointerEventData.InputButton.Left)
         {
+            // The event system also sends a click when a drag is released over the row it started
+            // on. That release only ends the drag, so it must not open the link. Right-clicks are
+            // left out of this check because a right-drag does nothing else on the row.
+            if (eventData.dragging)
+            {
+                return;
+            }
+
             if (InputManager.doubleLeftClicked)
             {
                 ContentLinkManager.ProcessLink(playlist.FilePath);
@@ -98,9 +107,10 @@
         }
     }
 
-    public void OnDrag(PointerEventData pointer)
+    public void OnBeginDrag(PointerEventData pointer)
     {
-        // Only left-button drags create a draggable.
+        // Only left-button drags create a draggable. This runs once per drag, while OnDrag runs
+        // again for every pointer movement.
         if(pointer.button != PointerEventData.InputButton.Left)
         {
             return;
@@ -109,6 +119,12 @@
         UIUtilities.CreateDraggable();
     }
 
+    public void OnDrag(PointerEventData pointer)
+    {
+        // Intentionally empty. The event system only sends OnBeginDrag to objects that also
+        // implement IDragHandler, so this method has to stay.
+    }
+
     void OnDestroy()
     {
         FilesManager.OnFileDeleted -= RemoveFile;
